Calls to in-memory and transient functions break when an argument and its parameter differ only by nullability or boxing. Overload lookup accepts a nullable int for an `object` parameter, but validation then rejects the same call. Where a computed int goes to a nullable int parameter, or a nullable one to a plain int, the argument expression keeps its own type, which does not fit the method.

Validation should accept exactly what overload lookup accepts. It should therefore also refuse plain mismatches, such as a string for an int, which pass today. Every accepted argument should reach the method with a usable type. Which overload is chosen must not change.

Three pieces of code have to agree on whether an argument fits a parameter: `FindOverload`, `ValidateParams` and `MapMethodParameters`. Today each has its own idea. `FindOverload` tests assignability first, then allows an evaluatable nullable argument whose underlying type fits, and finally allows a null argument type for a nullable parameter. `ValidateParams` compares types by equality with two special cases for nullables. `MapMethodParameters` stores the translated expression for a computed argument without looking at its type at all.

The first disagreement is in `ValidateParams`. Its first condition returns false when the argument type differs from the parameter type, is nullable, and has an underlying type that is not equal to the parameter type. With an `int?` argument and an `object` parameter, all of that holds, because `int` is not `object`, so the method returns false. `FindOverload` accepts the same pair at its first test, since `object` is assignable from `int?`. The call therefore resolves to a method and is then declared invalid.

The same method is also too generous. With a `string` argument and an `int` parameter, neither type is nullable, so neither condition applies and that position passes. This probably does little harm in practice, because the callers I know of look the method up through the linker before they validate against it, and the lookup refuses such a pair. Still, a validator that depends on someone else having checked already is not doing its own job.

The second problem is in `MapMethodParameters`. An argument that needs translation is placed in the array exactly as `ConvertToExpressionTree` returns it. `IsAssignableFrom` says that `int?` is assignable from `int` and that `object` is assignable from `int`, so overload lookup accepts both. Expression trees are stricter: `Expression.Call` inserts no lifting, unwrapping or boxing for its arguments and throws an `ArgumentException` if a value type does not match the parameter type. The callers probably pass the array to `Expression.Call`, so an overload that was properly found still cannot be called.

For the first problem I want one rule rather than a third special case in `ValidateParams`. Patching only the `object` case would leave interface parameters such as `IComparable` behind, and the two copies could drift apart again. I therefore move the rule from `FindOverload` into `IsCompatibleArgument` and let both methods ask it. The rule itself keeps its meaning: assignability, or an evaluatable nullable argument whose underlying type is assignable, or a null argument type for a nullable parameter. The set of matching candidates stays the same, and `FirstOrDefault` still picks the first of them.

For the second problem, `ConvertArgument` wraps the translated expression in `Expression.Convert` when the types differ. I keep it narrow on purpose. It acts only if the expression has a value type and the parameter type is assignable from that type with its nullability removed. Expressions of a reference type pass through unchanged, because `Expression.Call` already handles reference assignability. A numeric mismatch such as `decimal` to `int` is also left alone. Converting it would silently truncate, whereas today it fails visibly when the call is built.

Two examples show the effect. An `int` expression for an `int?` parameter is stored today with type `int`; with the change it is stored as a conversion node of type `int?`. An `int?` expression for an `object` parameter fails validation today, and even without that check it would be stored with type `int?`. With the change, validation returns true for that position and the stored expression has type `object`, so a null value arrives as a null reference and any other value arrives boxed.

The unwrapping direction needs some thought. An evaluatable `DateTime?` argument may match a `DateTime` parameter, and its value can still turn out to be null. The conversion node then throws an `InvalidOperationException` when the expression is evaluated. I think that is right, because there is no sensible `DateTime` to substitute, and arguments that do have a value now work. A nullable argument that is not evaluatable is refused for a plain `DateTime`, as the lookup already does, and `ValidateParams` now refuses it too.

A null argument type gets its own branch in `IsCompatibleArgument`, so that the later checks never run on a missing type. It fits a nullable parameter and nothing else, which is the rule the lookup has today. I do not extend it to reference types such as `string`. That could make a different overload match first for calls that already resolve, and it is a separate question.

Tests should pin down the agreement between lookup and validation: `int?` against `object` passes both, while `string` against `int` fails both. For the mapping, they should check that a computed `int` for an `int?` parameter and an evaluatable `int?` for an `int` parameter each yield an expression whose `Type` equals the parameter type. An argument that already has the parameter type should come back as the same expression instance, without a conversion node around it.

@@ -273,7 +273,8 @@
 				else
 				{
 					// The value is taken from the AstFunction
-					parameters[methodParameterIndex] = ExpressionTreeTranslator.ConvertToExpressionTree(function.Children[functionChildIndex] as DaldaViaCommonTree, param, environmentExpression, modelEntity, out innerType, ignorePermissions, expressionParameters);
+					var argument = ExpressionTreeTranslator.ConvertToExpressionTree(function.Children[functionChildIndex] as DaldaViaCommonTree, param, environmentExpression, modelEntity, out innerType, ignorePermissions, expressionParameters);
+					parameters[methodParameterIndex] = InMemoryFunctionLinker.ConvertArgument(argument, methodParameterType);
 				}
 
 				functionChildIndex++;
@@ -319,7 +320,8 @@
 		}
 
 		/// <summary>
-		/// Validates the specified function.
+		/// Validates the arguments of the specified function against the parameters of a method,
+		/// by the same rule as the overload lookup.
 		/// </summary>
 		/// <param name="function">The function.</param>
 		/// <param name="modelElement">The model element.</param>
@@ -335,18 +337,9 @@
 			{
 				// Fails with InvalidCastException if an argument child is not a
 				// DaldaViaCommonTree.
-				var childType = ((DaldaViaCommonTree)function.Children[index]).GetClrType();
-				var methodType = typeProvider(methodParameter);
-				// A nullable argument passes if its underlying type equals the method type, e.g.
-				// DateTime? against DateTime.
-				if (childType != methodType && childType.IsNullableType() && childType.GetGenericArguments()[0] != methodType)
-				{
-					return false;
-				}
-
-				// A non-null argument type also passes for a Nullable<T> parameter when T equals
-				// it; a null argument type is skipped here.
-				if (childType != null && childType != methodType && methodType.IsNullableType() && methodType.GetGenericArguments()[0] != childType)
+				var argument = (DaldaViaCommonTree)function.Children[index];
+
+				if (!InMemoryFunctionLinker.IsCompatibleArgument(argument, argument.GetClrType(), typeProvider(methodParameter)))
 				{
 					return false;
 				}
@@ -395,6 +388,38 @@
 		#region private
 
 		/// <summary>
+		/// Decides whether an argument fits a parameter type. A nullable argument also fits when
+		/// its underlying type does, provided that it is evaluatable.
+		/// </summary>
+		private static bool IsCompatibleArgument(DaldaViaCommonTree argument, Type argumentType, Type parameterType)
+		{
+			// An argument without a type only fits a Nullable<T> parameter.
+			if (argumentType == null)
+			{
+				return parameterType.IsNullableType();
+			}
+
+			return parameterType.IsAssignableFrom(argumentType)
+				|| (argumentType.IsNullableType() && parameterType.IsAssignableFrom(argumentType.GetGenericArguments()[0]) && argument.IsEvaluatable());
+		}
+
+		/// <summary>
+		/// Lifts, unwraps or boxes a value type argument to the parameter type, because
+		/// Expression.Call does none of this itself. Any other argument is returned unchanged.
+		/// </summary>
+		private static Expression ConvertArgument(Expression argument, Type parameterType)
+		{
+			var underlyingType = Nullable.GetUnderlyingType(argument.Type) ?? argument.Type;
+
+			if (argument.Type == parameterType || !argument.Type.IsValueType || !parameterType.IsAssignableFrom(underlyingType))
+			{
+				return argument;
+			}
+
+			return Expression.Convert(argument, parameterType);
+		}
+
+		/// <summary>
 		/// Returns the first candidate in reflection order that matches; candidates need equal
 		/// parameter count, then per position either assignability, a nullable argument whose
 		/// underlying type fits and is evaluatable, or a null argument type for a nullable
@@ -425,16 +450,9 @@
 
 					for (var index = 0; index < functionParameterTypes.Count; index++)
 					{
-						if (!methodTypeIter.ElementAt(index).IsAssignableFrom(functionParameterTypes[index]))
+						if (!InMemoryFunctionLinker.IsCompatibleArgument(functionChildren.ElementAt(index), functionParameterTypes[index], methodTypeIter.ElementAt(index)))
 						{
-							var isEvaluatable = functionChildren.ElementAt(index).IsEvaluatable();
-							if (!(functionParameterTypes[index].IsNullableType() && methodTypeIter.ElementAt(index).IsAssignableFrom(functionParameterTypes[index].GetGenericArguments()[0]) && isEvaluatable))
-							{
-								if (!(functionParameterTypes[index] == null && methodTypeIter.ElementAt(index).IsNullableType()))
-								{
-									return false;
-								}
-							}
+							return false;
 						}
 					}
 
